Sending, playing or deleting a cancelled recording only works when the caller passes the folder path exactly as the store lists it. A trailing backslash, forward slashes, a relative path or a difference in letter case makes Send and PreparePlayback fail with "no longer available", and makes Delete quietly do nothing. The reservation set already ignores case, but the lookup does not, so the two disagree about what counts as the same folder. Any spelling that names the same folder on disk should find the same recording and the same reservation.

Today the store identifies a recording by raw string equality. Reserve and Delete both look it up with GetRecordings().SingleOrDefault(x => x.Folder == folder). That is an ordinal, case-sensitive comparison of whatever string the caller passed against the Folder of each listed recording. The reservation set _sending, however, is built with StringComparer.OrdinalIgnoreCase. So the class already holds two different ideas of when two folder strings are the same folder. Neither idea accounts for a trailing separator, forward slashes or relative segments.

The consequences follow directly from those comparisons. Say the listed folder is "C:\Sessions\2024-05\abc" and a caller passes "C:\Sessions\2024-05\abc\". Send and PreparePlayback reach Reserve, find no exact match, and throw "This recording is no longer available or has already been queued." That message is simply untrue, because the folder is on disk and still cancelled. If the caller passes "c:\sessions\2024-05\ABC", the lookup misses again. Delete with that spelling passes the _sending check (when nothing is reserved), finds no recording and returns silently, so the user's delete has no effect. On Windows, which this desktop recorder targets, all of these strings name one directory.

The fix is one notion of folder identity, used everywhere the store matches or reserves a folder. I reduce a path to a key with Path.GetFullPath, which resolves relative parts and turns "/" into "\" on Windows, and then Path.TrimEndingDirectorySeparator. I compare keys with StringComparison.OrdinalIgnoreCase, which is the comparer _sending already uses. Under the new lines, "C:/Sessions/2024-05/abc/", "c:\sessions\2024-05\ABC" and "C:\Sessions\2024-05\..\2024-05\abc" all produce a key equal, ignoring case, to the key of "C:\Sessions\2024-05\abc". TrimEndingDirectorySeparator leaves a bare root such as "C:\" intact, so a root path cannot collapse into a drive-relative one.

I considered loosening only the lookup, by swapping == for an OrdinalIgnoreCase comparison. That would cover case and nothing else, and the trailing-separator and slash cases would still fail. I also considered normalising only the caller's argument. The listed Folder values probably come from directory enumeration and are probably already full paths, but relying on that silently would be fragile. Normalising both sides costs little and keeps the comparison symmetric. A single lookup helper, FindRecording, takes the caller's string and returns the listed recording or null, and both Reserve and Delete go through it.

FindRecording must not introduce new exceptions for inputs that used to just miss. Path.GetFullPath throws ArgumentException for an empty string and for embedded null characters, and ArgumentNullException for null, which derives from ArgumentException. Before, all of these simply failed to match and yielded null. So the helper catches ArgumentException around the caller's key and returns null. Reserve then throws the same InvalidOperationException text as before, and Delete returns silently as before. The listed folders are computed with FolderKey directly, because they are real directories.

I keep SingleOrDefault rather than switching to FirstOrDefault, and I move its comment with it. If two listed folders ever produced the same key, which on a case-insensitive file system they cannot, the store should still refuse to guess. The old comment says SingleOrDefault matches "this exact folder string", which becomes false, so it has to be rewritten.

The reservation key has to be stable between Reserve and the release in the finally blocks. Today Send and PreparePlayback release with _sending.Remove(folder), using the caller's string. If Reserve keyed by a normalised path while release used the raw one, a caller who passed a trailing separator would never release the reservation. Every later send, playback or delete of that recording would then be blocked until the process restarts. So Reserve adds FolderKey(recording.Folder), and a small Release(recording) removes the same key under _gate. Send and PreparePlayback both call Release. Reserve still sits outside the try in both methods, so a failed reservation never releases someone else's key. The comment in Send that explains this stays true.

Send also uses the caller's folder string for its disk work: WriteMetadata(folder, ...) and the metadata path handed to queue.Enqueue. Once any spelling is accepted, it makes sense to write through recording.Folder, the path as listed. Then the queued entry names the same path every other part of the program sees for this recording. For current callers the two strings are identical, because the settings window passes item.Folder from the listing, so nothing they observe changes. A caller using a different spelling would now see the listed form in the queue entry, which is the intent.

Delete changes in three ways. It looks up through FindRecording. It checks the reservation with the recording's key instead of the caller's raw string. And it deletes files under recording.Folder. The old order checked _sending before touching GetRecordings. Now the lookup comes first, because the key it needs comes from the found recording. Both early exits still return silently with no error, so the observable contract of Delete is unchanged. The ordering that leaves metadata.json until last is kept and its comment still holds.

CleanupExpired needs no code change. It calls Delete(recording.Folder) with the listed path, which normalises to the same key, and its comment about running the sweep under one lock still holds. The re-entrant lock noted on _gate is unaffected, since Release takes _gate only after the earlier lock has been left.

The file header describes reservations in _sending but not how folders are matched. I add a sentence saying that a folder is identified by its full path without a trailing separator, compared without regard to case. I also give _sending a short summary saying it stores these keys, so a later reader does not reintroduce raw-string keys.

One edge worth naming is relative paths. GetFullPath resolves them against the process's current directory. A relative spelling therefore matches only when it really resolves to the listed folder, which is the correct meaning. On a case-sensitive file system two listed folders could differ only by case. SingleOrDefault would then throw, exactly as it would today for duplicate entries. I accept that because the application is Windows-only.

A test should create a cancelled recording and then do the following. Send it using the folder with a trailing separator and upper-cased letters, and assert that it is queued and its metadata reads "pending". Call PreparePlayback with forward slashes and assert that the returned path is audio.wav in the listed folder. Call Delete with a differently cased path and assert that the folder is gone. A further case should hold a reservation through one spelling and call Delete with another, asserting that the folder survives. Finally, after a Send with a trailing separator completes, a second PreparePlayback must not report "already being prepared", which shows the reservation was released under the same key it was taken with.

@@ -1,7 +1,9 @@
 /*
  * Manages cancelled recordings kept in session folders. It sends them to the upload queue,
  * prepares their audio for playback, deletes them on request or after expiry, and rebuilds
- * metadata for folders left in the "recording" state. Send and PreparePlayback first reserve a
+ * metadata for folders left in the "recording" state. A folder is identified by its full path
+ * without a trailing separator, compared without regard to case, so every spelling of one folder
+ * finds the same recording and the same reservation. Send and PreparePlayback first reserve a
  * folder in _sending under _gate, then build audio outside the lock, and release the reservation
  * in a finally block. Delete skips reserved folders, so files are not removed while audio is being
  * prepared. RecoverInterrupted repairs each segment file's header and rewrites the metadata as a
@@ -28,6 +30,10 @@
     /// it through Delete, which works because a thread can re-acquire a lock it already holds.
     /// </summary>
     private readonly object _gate = new();
+    /// <summary>
+    /// Reserved folders, stored as FolderKey values so that a reservation taken through one
+    /// spelling of a path is seen through any other; the comparer matches the one FindRecording uses.
+    /// </summary>
     private readonly HashSet<string> _sending = new(StringComparer.OrdinalIgnoreCase);
 
     public CancelledRecordingStore(SessionStore sessions, UploadQueue queue, IAppLogger logger)
@@ -48,11 +54,13 @@
                 // The status change, the metadata write and the enqueue happen under one lock, so
                 // other store calls never observe a state halfway between them.
                 recording.Metadata.UploadStatus = "pending";
-                sessions.WriteMetadata(folder, recording.Metadata, true);
-                queue.Enqueue(recording.Metadata.SessionId, audioPath, SessionStore.GetMetadataFilePath(folder));
+                // Writes through the folder as listed rather than the caller's spelling of it, so
+                // the queue entry names the same path as every other view of this recording.
+                sessions.WriteMetadata(recording.Folder, recording.Metadata, true);
+                queue.Enqueue(recording.Metadata.SessionId, audioPath, SessionStore.GetMetadataFilePath(recording.Folder));
             }
         }
-        finally { lock (_gate) _sending.Remove(folder); }
+        finally { Release(recording); }
     }
 
     public string PreparePlayback(string folder, string ffmpegPath)
@@ -61,25 +69,58 @@
         // that cleanup has not yet removed.
         var recording = Reserve(folder, null);
         try { return EnsureAudio(recording, ffmpegPath); }
-        finally { lock (_gate) _sending.Remove(folder); }
+        finally { Release(recording); }
     }
 
     private CancelledRecording Reserve(string folder, DateTime? utcNow)
     {
         lock (_gate)
         {
-            // SingleOrDefault returns null when no entry has this exact folder string and throws
-            // when two entries share it.
-            var recording = GetRecordings().SingleOrDefault(x => x.Folder == folder) ??
+            // Finds the recording under any spelling of its folder; a blank or malformed path finds
+            // nothing and gets the same message as a folder that has gone.
+            var recording = FindRecording(folder) ??
                             throw new InvalidOperationException("This recording is no longer available or has already been queued.");
             if (utcNow.HasValue && recording.ExpiresAtUtc <= utcNow.Value)
                 throw new InvalidOperationException("The retention period has expired.");
             // HashSet.Add returns false for a folder that is already present, so the lookup and
-            // the reservation happen together under the lock.
-            if (!_sending.Add(folder)) throw new InvalidOperationException("This recording is already being prepared.");
+            // the reservation happen together under the lock. The key comes from the listed
+            // folder, so a second caller that spells the path differently still finds it taken.
+            if (!_sending.Add(FolderKey(recording.Folder))) throw new InvalidOperationException("This recording is already being prepared.");
             return recording;
         }
     }
+
+    /// <summary>
+    /// Drops the reservation taken by Reserve, using the same key it was stored under whatever
+    /// spelling the caller used.
+    /// </summary>
+    private void Release(CancelledRecording recording)
+    {
+        lock (_gate) _sending.Remove(FolderKey(recording.Folder));
+    }
+
+    /// <summary>
+    /// Returns the listed recording whose folder has the same key as the given path, or null when
+    /// there is none. SingleOrDefault still throws when two listed folders share one key.
+    /// </summary>
+    private CancelledRecording? FindRecording(string folder)
+    {
+        string key;
+        // A null, empty or malformed path cannot name a listed recording, so it finds nothing
+        // rather than surfacing a path error.
+        try { key = FolderKey(folder); }
+        catch (ArgumentException) { return null; }
+        return GetRecordings().SingleOrDefault(x => string.Equals(FolderKey(x.Folder), key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reduces a folder path to the form used for matching: relative parts and forward slashes are
+    /// resolved by Path.GetFullPath and a trailing separator is dropped, so "C:/S/abc/" and
+    /// "c:\s\ABC" compare equal without regard to case. A bare root such as "C:\" keeps its
+    /// separator.
+    /// </summary>
+    private static string FolderKey(string folder) =>
+        Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
 
     private string EnsureAudio(CancelledRecording recording, string ffmpegPath)
     {
@@ -207,15 +248,17 @@
     {
         lock (_gate)
         {
-            // A reserved folder makes Delete return silently, with no error.
-            if (_sending.Contains(folder)) return;
-            var recording = GetRecordings().SingleOrDefault(x => x.Folder == folder);
+            var recording = FindRecording(folder);
             if (recording == null) return;
+            // A reserved folder makes Delete return silently, with no error, whichever spelling of
+            // its path either caller used.
+            if (_sending.Contains(FolderKey(recording.Folder))) return;
+            var target = recording.Folder;
             // metadata.json is removed only after the other files, so it is still on disk if any
             // earlier deletion throws.
-            foreach (var file in Directory.EnumerateFiles(folder).Where(x => Path.GetFileName(x) != "metadata.json")) File.Delete(file);
-            File.Delete(SessionStore.GetMetadataFilePath(folder));
-            Directory.Delete(folder);
+            foreach (var file in Directory.EnumerateFiles(target).Where(x => Path.GetFileName(x) != "metadata.json")) File.Delete(file);
+            File.Delete(SessionStore.GetMetadataFilePath(target));
+            Directory.Delete(target);
         }
     }
 
